Saving a table is all or nothing when another user got there first. If one edited row has since been changed or removed in storage, the save raises an error and every other row's work is rolled back with it, and the caller learns about only the first such row.

Callers should be able to opt in to a save that leaves those rows unwritten, stores the rest, and afterwards tells them which records were left out and why. Unless a caller opts in, saving must behave and fail exactly as today. Rows with no version value must always be an error.

Save guards each update with the version number. It reads the record's own version into NewVersion, asks GetVersion for the stored one, and throws when the stored row is gone or has moved on. The throw lands in the catch, which rolls back if a transaction was started and then rethrows. So a single stale row decides the fate of the whole batch.

That is a sound default, because a caller who ignores conflicts should not lose them silently. It is a poor only choice, though. Someone who edits thirty rows and collides on one gets nothing stored, and the exception names just that one row. If two more are stale as well, they surface one at a time over later attempts, each ending in the same rollback.

Take two records, keys 7 and 8, both carrying version 4. Storage holds version 3 for key 7 and version 4 for key 8. For key 7 the test asks whether 3 is greater than 4 - 1, which is false, so Update runs. For key 8 it asks whether 4 is greater than 3, which is true, so the altered error is thrown. With a transaction open, the write for key 7 is undone too.

With the option on, the comparison gives the same two answers, but the second one no longer throws. Key 8 is noted together with the text the exception would have carried, the loop goes on, and the commit keeps key 7. With the option off, the same input throws the same altered error as now, built from the same format and the same arguments.

I want the decision in one place, because the deleted and the altered conflict are the same event for this purpose: an update refused over its version. RefuseUpdate takes the record index and the error format, builds the message, and then either throws it or records it. The two branches in Save only say which kind of conflict they found, and the version comparison itself stays exactly where it is.

The missing-version case is different and I keep it as a throw in both modes. When GetIntByName falls back to -2 there is no conflict with another user; the record simply cannot be checked at all. Skipping it would hide a fault in how the record was loaded, and no amount of reloading and retrying by the user would necessarily cure it.

All three error branches spell out the same loop that joins the key values with a comma and a space. Since the message now has to be built for skipped rows as well, I move that loop into GetRecordIDText and use it for all three. A record whose key parts are 12 and A still reads as "12, A", and a single key part still stands alone without a separator.

The caller needs two things back: the record and the reason. I return the records themselves rather than positions, because a position stops meaning anything once the list of records changes. The reasons sit in a second list in the same order, so entry n of one belongs to entry n of the other. They reuse the existing error texts, which already separate a removed row from an altered one.

An alternative would be to let the stale update go through and overwrite the newer row. That defeats the purpose of the version check and loses somebody else's work. Another would be to gather every conflict first and throw one long error. That improves the report but still stores nothing, so the twenty-nine good rows would stay hostage to the bad one.

The lists have to describe one Save only. I empty them at the start, before the transaction is opened, so a clean run after a conflicted one does not show old entries. I also empty them in the catch. If a later record fails for some other reason and everything is rolled back, a list of two skipped rows would wrongly suggest that the remaining rows were stored. I do this ahead of the rollback call, so it holds even if the rollback itself throws.

A skipped record is not touched in any way: Update is never called for it, so it presumably keeps its pending state and will be tried again by the next Save. If nothing has been reloaded, it is skipped again with the same reason. That seems right to me, since the caller decides whether to reload, merge or drop it, and the table should not pretend the edit is settled.

The derived SQL table reads the stored version with a fallback of -1, so a stored row without a version value probably looks the same as a missing one and is reported as deleted. That ambiguity exists today and carries over to the reason text; I do not try to resolve it here. Deletes are outside this option, because the two refusals it covers both belong to updates.

The option defaults to false, so existing derived tables and their callers keep the throwing behaviour without doing anything. The new members are public on the class itself. Code that holds a table only through an interface would need a cast or an extension of that interface, and whether that is worth doing still has to be checked separately. The summary on Save and the comment by the comparison both speak of failing and throwing, so I adjust their wording to cover the two modes.

A test should use a small derived table with a controllable GetVersion and a list of the updates it receives. With the option off, the keys 7 and 8 case must throw the altered error and leave both lists empty. With it on, only key 7 is updated, and key 8 appears once with that same text. Further cases are a stored version of -1, a record with no version that throws in both modes, a conflict followed by an unrelated failure that leaves the lists empty, and a second clean Save that does the same.

@@ -27,6 +27,15 @@
         /// When true, Save asks GetNextID for a new key before inserting each new record.
         /// </summary>
         private bool FKeyIsID = true;
+        /// <summary>
+        /// When true, Save passes over records with a version conflict instead of throwing.
+        /// </summary>
+        private bool FSkipConflicts = false;
+        /// <summary>
+        /// Filled by Save in record order; entry n of the reasons explains entry n of the records.
+        /// </summary>
+        private List<IEDataRecord> FSkippedRecords = new List<IEDataRecord>();
+        private List<string> FSkippedReasons = new List<string>();
 
         /// <summary>
         /// Empty by default, so a table has no joins unless a derived class assigns some.
@@ -142,6 +151,35 @@
         }
 
         /// <summary>
+        /// Joins the key values of a record with commas, to name the record in save errors.
+        /// </summary>
+        private string GetRecordIDText(int pRecordIdx)
+        {
+            string Result = "";
+            foreach (object Value in this.GetKeyFilterValues(pRecordIdx))
+            {
+                if (Result != "")
+                    Result += ", ";
+                Result += Value.ToString();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Called by Save when the stored version rules out an update. Throws the given error, or
+        /// notes the record and the error text when SkipConflicts is set.
+        /// </summary>
+        private void RefuseUpdate(int pRecordIdx, string pErrorFormat)
+        {
+            string Message = String.Format(pErrorFormat, this.TableName, this.GetRecordIDText(pRecordIdx));
+            if (!this.FSkipConflicts)
+                throw EGStorage.Factory.NewException(Message);
+
+            this.FSkippedRecords.Add(this.Records[pRecordIdx]);
+            this.FSkippedReasons.Add(Message);
+        }
+
+        /// <summary>
         /// Returns -1 unless KeyIsID is set and there is exactly one key column. A table with a
         /// two-part key never gets a generated ID from here.
         /// </summary>
@@ -236,10 +274,14 @@
         /// <summary>
         /// Commit and rollback run only when StartTransaction returned true. Any exception rolls
         /// back and is rethrown, so one failing record abandons the writes for earlier records as
-        /// well.
+        /// well. With SkipConflicts set, a version conflict is not a failure: the record is left
+        /// unwritten and listed in SkippedRecords, and the other records are still saved.
         /// </summary>
         public void Save()
         {
+            this.FSkippedRecords.Clear();
+            this.FSkippedReasons.Clear();
+
             bool bHasTrans = EGStorage.Manager.StartTransaction();
 
             try
@@ -272,14 +314,7 @@
                             int NewVersion = this.Records[i].GetIntByName(ECDataTable.RECORD_VERSION_COLUMN, -2);
                             if (NewVersion == -2)
                             {
-                                string RecordID = "";
-                                foreach (object Value in this.GetKeyFilterValues(i))
-                                {
-                                    if (RecordID != "")
-                                        RecordID += ", ";
-                                    RecordID += Value.ToString();
-                                }
-                                throw EGStorage.Factory.NewException(String.Format(ELStorage.SaveUnversionedError, this.TableName, RecordID));
+                                throw EGStorage.Factory.NewException(String.Format(ELStorage.SaveUnversionedError, this.TableName, this.GetRecordIDText(i)));
                             }
                             else
                             {
@@ -288,32 +323,16 @@
                                 int CurrentVersion = GetVersion(i);
                                 if (CurrentVersion == -1)
                                 {
-                                    string RecordID = "";
-                                    foreach (object Value in this.GetKeyFilterValues(i))
-                                    {
-                                        if (RecordID != "")
-                                            RecordID += ", ";
-                                        RecordID += Value.ToString();
-                                    }
-                                    throw EGStorage.Factory.NewException(String.Format(ELStorage.SaveDeletedError, this.TableName, RecordID));
+                                    this.RefuseUpdate(i, ELStorage.SaveDeletedError);
                                 }
                                 else
                                 {
                                     // The update goes ahead only when the record's version is
                                     // greater than the stored one. Example: stored 3 and record 4
                                     // means 3 > 3 is false, so the update runs. Stored 4 and
-                                    // record 4 means 4 > 3, so the altered error is thrown.
+                                    // record 4 means 4 > 3, so the update is refused as altered.
                                     if (CurrentVersion > (NewVersion - 1))
-                                    {
-                                        string RecordID = "";
-                                        foreach (object Value in this.GetKeyFilterValues(i))
-                                        {
-                                            if (RecordID != "")
-                                                RecordID += ", ";
-                                            RecordID += Value.ToString();
-                                        }
-                                        throw EGStorage.Factory.NewException(String.Format(ELStorage.SaveAlteredError, this.TableName, RecordID));
-                                    }
+                                        this.RefuseUpdate(i, ELStorage.SaveAlteredError);
                                     else
                                         this.Update(i);
                                 }
@@ -327,6 +346,10 @@
             }
             catch (Exception)
             {
+                // A failed save must not look like one that merely left some records out.
+                this.FSkippedRecords.Clear();
+                this.FSkippedReasons.Clear();
+
                 if (bHasTrans)
                     EGStorage.Manager.Rollback();
                 throw;
@@ -424,6 +447,33 @@
             set { this.FRecords = value; }
         }
 
+        /// <summary>
+        /// False by default, so a version conflict makes Save throw. Records without a version
+        /// value are an error either way.
+        /// </summary>
+        public bool SkipConflicts
+        {
+            get { return this.FSkipConflicts; }
+            set { this.FSkipConflicts = value; }
+        }
+
+        /// <summary>
+        /// The error text for each entry of SkippedRecords, in the same order.
+        /// </summary>
+        public List<string> SkippedReasons
+        {
+            get { return this.FSkippedReasons; }
+        }
+
+        /// <summary>
+        /// The records the last Save left unwritten because of a version conflict. Empty after a
+        /// Save that threw.
+        /// </summary>
+        public List<IEDataRecord> SkippedRecords
+        {
+            get { return this.FSkippedRecords; }
+        }
+
         public string TableName
         {
             get { return this.FTableName; }
